The rules that decide when a multi-task operation is finished are tied up with the code that starts the next task, and are written out almost twice, once per strategy. An operation whose rule fits none of the existing strategies has to replace the whole result handling, including starting tasks and completing.

Let a derived operation supply only its own rule for a task result, while queueing and completion stay shared. The existing strategies must start and complete exactly as today. Debug tracing should be the same for every strategy, including NoInterrupt, which currently traces nothing when judging a result.

HandleNetworkActionResult receives each task result and switches on _ExecutionStrategy. For OneMustPass it calls CheckSuccessOnOneStrategy, for OneMustFail it calls CheckSuccessOnAllStrategy, and for NoInterrupt it simply sets success to true. If success ends up true, it calls HandleOperationCompleted with the result that has just come in.

The names suggest two questions, but both check methods also act. Each one calls RunNextAvailableTask in the middle of working out its answer, so asking whether the operation is complete may start another task. The returned false therefore covers two situations, a task that has just been started and an operation that stays open with nothing started. The comment above the final if has to explain that.

The other cost is duplication. Both methods trace the check, test one status that completes at once, trace the search for another task, call RunNextAvailableTask, and trace again when the queue turns out to be empty. What really differs is which status completes immediately and what an empty queue means. Those two facts are the whole rule, and they sit buried in roughly fifty lines of shared mechanics.

This matters most to a derived operation with a rule of its own. The check methods and RunNextAvailableTask are private, so the nearest thing it can override is HandleNetworkActionResult as a whole. It then has to rebuild the queue step and the completion call just to change one condition. Operations for restarting devices, transferring files and updating firmware already derive from this class, so a narrower place to vary the rule is worth having.

I want to split judging from acting. A protected virtual method, DecideOnTaskResult, looks at the result and returns a TaskResultDecision without starting anything. A private method, ApplyDecision, carries that decision out and reports whether the operation is finished. HandleNetworkActionResult joins the two and keeps the single call to HandleOperationCompleted.

The decision needs four values to reproduce today's behaviour. CompleteOperation finishes now. RunNextOrComplete starts the next task, or finishes when none is left. RunNextOrWait starts the next task, or stays open when none is left. KeepWaiting starts nothing and stays open. A plain bool cannot separate the last three, and that is precisely where the present code relies on side effects.

The mapping follows from the current conditions. Under OneMustPass, Success gives CompleteOperation and every other status gives RunNextOrComplete. Under OneMustFail, Fail gives CompleteOperation, Success gives RunNextOrComplete, and any remaining status gives RunNextOrWait. NoInterrupt always gives CompleteOperation. A strategy the switch does not list gives KeepWaiting, because today success stays false there and no task is started.

The OneMustFail case deserves care, because it is easy to flatten by accident. With no task left, a status that is neither Success nor Fail leaves the operation open today, whereas OneMustPass completes in the same position. It is tempting to make the two agree, but such a status may well mean that a final result is still to come, and completing then would end the operation early. I keep the difference and give it its own decision value, so it can be seen in the rule itself.

Take OneMustPass with three tasks whose first result is Fail and second is Success. At present the Fail enters the else branch, RunNextAvailableTask starts the second task and returns true, and the method returns false. The Success then returns true and completes the operation, so the third task never starts. With the split, Fail becomes RunNextOrComplete, the second task starts and ApplyDecision returns false. Success becomes CompleteOperation, ApplyDecision returns true, and the third task again stays in the queue.

Now take OneMustFail with an empty queue. A Success currently finds no next task, passes the inner Success check and completes; afterwards it is RunNextOrComplete and completes in the same way. A status that is neither Success nor Fail currently fails that inner check and returns false; afterwards it is RunNextOrWait, so ApplyDecision still tries the queue, finds nothing and returns false. The order inside the condition matters here: RunNextAvailableTask has to be called before the decision is compared, otherwise RunNextOrWait would never start a task that is still queued.

An operation with its own rule can then be small. Suppose one wants to ignore a status that is neither Success nor Fail instead of letting it start the next task, as OneMustFail does. It overrides DecideOnTaskResult, returns KeepWaiting for that status and defers to the base method for the rest. I considered adding another strategy value instead, but each special rule would then widen a shared enum and this class would have to know every one of them. I also considered making RunNextAvailableTask protected, which would still leave each derived class repeating the tracing and completion.

The tracing moves along with the mechanics. The check message is written once in HandleNetworkActionResult, and the other messages in ApplyDecision, all using _ExecutionStrategy where a constant stood before. For OneMustPass and OneMustFail that is the same value, the same text and the same order. NoInterrupt writes nothing while judging today and will now write the check message and the completing message; an unlisted strategy will write only the check message. These are debug events and do not affect what runs. If a derived class overrides the rule, the messages still name the strategy it was constructed with, which is accurate as far as it goes.

Existing derived classes should need no changes. HandleNetworkActionResult keeps its signature and stays overridable, and _ExecutionStrategy keeps its meaning as the default rule. The one compile-time matter to check is whether any derived class already has a member named DecideOnTaskResult or TaskResultDecision, which is improbable. Three comments also have to follow the new arrangement: the overview at the top of the file, the description of _ExecutionStrategy, and the note in RunNextAvailableTask that says the strategies interpret an empty queue.

Tests should pin the mapping through observable behaviour: which task actors receive ExecuteTask, and whether the operation completes. The useful cases are Fail then Success under OneMustPass, Fail on the last task under OneMustPass, Success on the last task under OneMustFail, and a status that is neither on an empty queue under OneMustFail, which must stay open. NoInterrupt should complete on its first result with a second task still queued. One further case should override the rule to return KeepWaiting, and show that no task starts and the operation can still complete on a later result.

@@ -2,7 +2,8 @@
  * Runs a device operation as a queue of task actors, one at a time, and decides from each task's
  * result whether the whole operation is finished. StartExecution switches to the TaskRunning
  * behaviour and sends ExecuteTask to the first queued actor. Each incoming result is then judged
- * by the chosen TaskExecutionStrategy, which either starts the next queued actor or calls
+ * by DecideOnTaskResult, by default from the chosen TaskExecutionStrategy. The decision then
+ * starts the next queued actor, leaves the operation open, or leads to a call of
  * HandleOperationCompleted. RunTask removes each actor from the front of _TaskActors as it starts,
  * so the list holds only tasks not yet started.
  */
@@ -17,6 +18,25 @@
     /// </summary>
     public abstract class DeviceOperationWithDefinedTaskExecutionActor : DeviceOperationActor
     {
+        #region Types
+
+        /// <summary>
+        /// What the operation does after a task result
+        /// </summary>
+        protected enum TaskResultDecision
+        {
+            // Finish the operation with this result; tasks still queued never start.
+            CompleteOperation,
+            // Start the next queued task, or finish with this result when none is left.
+            RunNextOrComplete,
+            // Start the next queued task, or stay open when none is left.
+            RunNextOrWait,
+            // Start nothing and stay open for a later result.
+            KeepWaiting
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -24,7 +44,7 @@
         /// </summary>
         protected IList<IActorRef> _TaskActors { get; }
         /// <summary>
-        /// Fixed at construction; it selects the completion rule used in HandleNetworkActionResult.
+        /// Fixed at construction; it selects the rule that DecideOnTaskResult applies by default.
         /// </summary>
         protected TaskExecutionStrategy _ExecutionStrategy { get; }
 
@@ -56,26 +76,43 @@
         /// <param name="actionResultData"></param>
         protected override void HandleNetworkActionResult(INetworkActionResultData actionResultData)
         {
-            var success = false;
+            _Log?.DebugEvent(LogScenarioEvent.Job, "CheckingResult with {Strategy}", _ExecutionStrategy);
+            var decision = DecideOnTaskResult(actionResultData);
+
+            // False means the next task was started, or the operation stays open.
+            if (ApplyDecision(decision, actionResultData))
+                HandleOperationCompleted(actionResultData);
+        }
+
+        /// <summary>
+        /// Judges a task result without starting any task. Override it for a rule that no <see cref="TaskExecutionStrategy"/> covers
+        /// </summary>
+        /// <param name="actionResultData"></param>
+        /// <returns></returns>
+        protected virtual TaskResultDecision DecideOnTaskResult(INetworkActionResultData actionResultData)
+        {
             // OneMustPass completes on the first Success or when the queue runs out. OneMustFail
             // completes on the first Fail or on a Success with no task left. NoInterrupt completes
-            // on any result, and an unlisted strategy leaves success false.
+            // on any result, and an unlisted strategy keeps waiting.
             switch(_ExecutionStrategy)
             {
                 case TaskExecutionStrategy.OneMustPass:
-                    success = CheckSuccessOnOneStrategy(actionResultData);
-                    break;
+                    return actionResultData.Status.Equals(NetworkActionStatus.Success)
+                        ? TaskResultDecision.CompleteOperation
+                        : TaskResultDecision.RunNextOrComplete;
                 case TaskExecutionStrategy.OneMustFail:
-                    success = CheckSuccessOnAllStrategy(actionResultData);
-                    break;
+                    if (actionResultData.Status.Equals(NetworkActionStatus.Fail))
+                        return TaskResultDecision.CompleteOperation;
+                    // With no task left only Success completes, so a status that is neither
+                    // Success nor Fail leaves the operation open.
+                    return actionResultData.Status.Equals(NetworkActionStatus.Success)
+                        ? TaskResultDecision.RunNextOrComplete
+                        : TaskResultDecision.RunNextOrWait;
                 case TaskExecutionStrategy.NoInterrupt:
-                    success = true;
-                    break;
+                    return TaskResultDecision.CompleteOperation;
+                default:
+                    return TaskResultDecision.KeepWaiting;
             }
-
-            // False means the next task was started, or the operation stays open.
-            if (success)
-                HandleOperationCompleted(actionResultData);
         }
 
         /// <summary>
@@ -97,8 +134,8 @@
         /// <returns></returns>
         private bool RunNextAvailableTask()
         {
-            // Returns false when the queue is empty, which the strategies treat as the end of the
-            // tasks.
+            // Returns false when the queue is empty; ApplyDecision then completes the operation or
+            // leaves it open.
             var actor = GetNextAvailableTasks();
             if (actor == null)
                 return false;
@@ -116,52 +153,22 @@
             return _TaskActors[0];
         }
 
-        private bool CheckSuccessOnOneStrategy(INetworkActionResultData actionResultData)
+        private bool ApplyDecision(TaskResultDecision decision, INetworkActionResultData actionResultData)
         {
             var operationCompleted = false;
-            _Log?.DebugEvent(LogScenarioEvent.Job, "CheckingResult with {Strategy}", TaskExecutionStrategy.OneMustPass);
-            // Example with three tasks where the first fails and the second succeeds: the Fail
-            // starts the second task, its Success completes the operation, and the third task
-            // never runs.
-            if (actionResultData.Status.Equals(NetworkActionStatus.Success))
+            if (decision == TaskResultDecision.CompleteOperation)
             {
-                _Log?.DebugEvent(LogScenarioEvent.Job, "In {Strategy}, with {Result}, Completing Operation", TaskExecutionStrategy.OneMustPass, actionResultData.Status);
+                _Log?.DebugEvent(LogScenarioEvent.Job, "In {Strategy}, with {Result}, Completing Operation", _ExecutionStrategy, actionResultData.Status);
                 operationCompleted = true;
             }
-            else
+            else if (decision != TaskResultDecision.KeepWaiting)
             {
-                _Log?.DebugEvent(LogScenarioEvent.Job, "In {Strategy}, with {Result}, Checking for next available Task", TaskExecutionStrategy.OneMustPass, actionResultData.Status);
-                if (!RunNextAvailableTask())
+                _Log?.DebugEvent(LogScenarioEvent.Job, "In {Strategy}, with {Result}, Checking for next available Task", _ExecutionStrategy, actionResultData.Status);
+                // The queue is tried first, so RunNextOrWait also starts a task that is left.
+                if (!RunNextAvailableTask() && decision == TaskResultDecision.RunNextOrComplete)
                 {
-                    _Log?.DebugEvent(LogScenarioEvent.Job, "In {Strategy}, with {Result}, No next available Task, so completing operating", TaskExecutionStrategy.OneMustPass, actionResultData.Status);
+                    _Log?.DebugEvent(LogScenarioEvent.Job, "In {Strategy}, with {Result}, No next available Task, so completing operating", _ExecutionStrategy, actionResultData.Status);
                     operationCompleted = true;
-                }
-            }
-
-            return operationCompleted;
-        }
-
-        private bool CheckSuccessOnAllStrategy(INetworkActionResultData actionResultData)
-        {
-            var operationCompleted = false;
-            _Log?.DebugEvent(LogScenarioEvent.Job, "CheckingResult with {Strategy}", TaskExecutionStrategy.OneMustFail);
-            if (actionResultData.Status.Equals(NetworkActionStatus.Fail))
-            {
-                _Log?.DebugEvent(LogScenarioEvent.Job, "In {Strategy}, with {Result}, Completing Operation", TaskExecutionStrategy.OneMustFail, actionResultData.Status);
-                operationCompleted = true;
-            }
-            else
-            {
-                _Log?.DebugEvent(LogScenarioEvent.Job, "In {Strategy}, with {Result}, Checking for next available Task", TaskExecutionStrategy.OneMustFail, actionResultData.Status);
-                if (!RunNextAvailableTask())
-                {
-                    // With no task left only Success completes, so a status that is neither
-                    // Success nor Fail leaves the operation open.
-                    if (actionResultData.Status.Equals(NetworkActionStatus.Success))
-                    {
-                        _Log?.DebugEvent(LogScenarioEvent.Job, "In {Strategy}, with {Result}, No next available Task, so completing operating", TaskExecutionStrategy.OneMustFail, actionResultData.Status);
-                        operationCompleted = true;
-                    }
                 }
             }
 
